The strobe columns of a power source can only be read one property at a time. Code that has a strobe type and a candela rating in hand must spell out every column itself, and nothing says which ratings exist. Let a caller ask a power source for the value belonging to a strobe type ("LED1Cap" or "Xenon") and a rating, and find out which ratings are available. A blank column should still come back as null, while a type or rating with no column should raise an error. The existing columns, their JSON names and the set of public properties must stay as they are.

The class is a flat row: every strobe column is its own string property, and the header comment describes the pattern, a prefix followed by a number. That pattern exists only in prose and in property names. Code that holds the pair "Xenon" and 75 as data has no way to turn it into Xenon75 except by writing the mapping out or by reflecting on a composed name.

The extraction code in this program does write it out: it compares a string with "LED1Cap" or "Xenon" and then names each of the seven columns next to its candela number. Any further reader that needs a single rating would have to repeat that table. The class that owns the columns is the natural place for the mapping, so I want one public method, GetStrobeValue, taking the strobe type and the candela rating and returning the column's text.

The largest constraint is that the validation helper calls GetProperties on this type. Any new public property, static ones included, would turn up there as if it were another column, and an instance property would probably also reach the JSON. So nothing I add can be a property. The lookup is a method, and the list of ratings, StrobeRatings, is a static readonly field. I put the reason in its comment, because turning such a field into a property looks like a harmless tidy-up and would not be one.

StrobeRatings is a ReadOnlyCollection<int> rather than a bare array. A public static array can be overwritten element by element by any caller, and the list is shared by the whole process. It holds 15, 30, 75, 95, 110, 135 and 185, the same numbers and order as the columns. With it a caller can loop over the ratings and call the lookup for each one.

For the lookup itself I considered reflection: join the type and the number and fetch the property by that name. It is shorter, but a renamed property would then fail only at run time, and a careless type string could reach the wrong strobe column, as "Xenon1" with 5 would reach Xenon15. A dictionary filled per instance would have to follow the setters. Two plain switches, one per strobe type and each placed directly after its own group of columns, are checked by the compiler and read the current property value on every call. The cost is some repetition, which suits a file that already spells out each column.

Null needs care. The comment on the LED1Cap group says that a missing column stays null, and the extraction code tests LED1Cap15 and Xenon15 against null, so null already carries the meaning "no value in this row". If the lookup also returned null for a rating of 60, a typing mistake would look like an empty cell. I therefore return null only when the property itself is null, and throw ArgumentOutOfRangeException for a rating without a column. An unknown strobe type, including null, gets an ArgumentException. Type names match exactly, so "xenon" in lower case is rejected, in line with the plain string comparison the extraction code uses.

Take a row whose JSON has "LED1Cap 75" set to "12" and no "LED1Cap 95". At present a caller gets "12" only by writing LED1Cap75 in its source; the number 75 in a variable leads nowhere. With the lookup, GetStrobeValue("LED1Cap", 75) returns "12", GetStrobeValue("LED1Cap", 95) returns null, and GetStrobeValue("LED1Cap", 60) throws. Reading LED1Cap75 directly still returns "12", since the property is untouched.

The values stay strings. The columns are declared as text, and parsing them here would force a decision about blanks and number formats that belongs to whoever consumes them. Returning exactly what the property holds also means that a caller can move to the lookup later without its results shifting.

Three comments have to keep pace. The header says that adding a rating means adding a property; from now on it also means extending StrobeRatings and the lookup, so it has to say so. The comment on Id calls it the only non-string field, which stops being accurate once a static collection sits in the class, so "column" is the right word there. The LED1Cap comment gains the fact that the lookup passes the null through. On the import side, System is needed for the exceptions and System.Collections.ObjectModel for the collection.

A test should fill all fourteen columns with distinct strings and check every pair of type and rating in StrobeRatings against the matching property, which catches a crossed line in either switch as well as a rating listed without a case. It should also pin the null for an unset column, the two exceptions, and the fact that neither StrobeRatings nor GetStrobeValue appears among the type's public properties.

@@ -2,8 +2,11 @@
  * Flat form of a power source with one string property per column. Its first eight fields match
  * PowerSource's in JSON name and Required marking. The fourteen strobe columns follow one pattern:
  * LED1Cap or Xenon, followed by one of 15, 30, 75, 95, 110, 135 and 185. Adding a rating therefore
- * means adding a property whose DisplayName and JsonProperty follow the same form.
+ * means adding a property whose DisplayName and JsonProperty follow the same form, and adding the
+ * number to StrobeRatings and to the lookup behind GetStrobeValue.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -13,7 +16,14 @@
     public class PowerSourceInfo
     {
         /// <summary>
-        /// Id is the only non-string field and has no Required marking, so a missing Id
+        /// The candela ratings that have a column, lowest first. This is a field and not a property
+        /// because validation reflects over the public properties, which must be columns only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> StrobeRatings =
+            new ReadOnlyCollection<int>(new[] { 15, 30, 75, 95, 110, 135, 185 });
+
+        /// <summary>
+        /// Id is the only non-string column and has no Required marking, so a missing Id
         /// deserializes as 0.
         /// </summary>
         [JsonProperty("Id")]
@@ -46,7 +56,8 @@
         /// <summary>
         /// The LED1Cap columns start here. Each JSON name is the prefix, a space and the number,
         /// while the property name drops the space, e.g. "LED1Cap 15" maps to LED1Cap15. None of
-        /// these columns are Required, so a missing one stays null.
+        /// these columns are Required, so a missing one stays null, and GetStrobeValue returns
+        /// that null as it is.
         /// </summary>
         [DisplayName("LED1Cap 15"), JsonProperty("LED1Cap 15")]
         public string LED1Cap15 { get; set; }
@@ -68,6 +79,21 @@
 
         [DisplayName("LED1Cap 185"), JsonProperty("LED1Cap 185")]
         public string LED1Cap185 { get; set; }
+
+        private string GetLED1Cap(int candela)
+        {
+            switch (candela)
+            {
+                case 15: return LED1Cap15;
+                case 30: return LED1Cap30;
+                case 75: return LED1Cap75;
+                case 95: return LED1Cap95;
+                case 110: return LED1Cap110;
+                case 135: return LED1Cap135;
+                case 185: return LED1Cap185;
+                default: throw new ArgumentOutOfRangeException("candela", candela, "No LED1Cap column for this rating.");
+            }
+        }
 
         /// <summary>
         /// The Xenon columns repeat the same seven numbers as the LED1Cap ones, in the same order.
@@ -92,5 +118,35 @@
 
         [DisplayName("Xenon 185"), JsonProperty("Xenon 185")]
         public string Xenon185 { get; set; }
+
+        private string GetXenon(int candela)
+        {
+            switch (candela)
+            {
+                case 15: return Xenon15;
+                case 30: return Xenon30;
+                case 75: return Xenon75;
+                case 95: return Xenon95;
+                case 110: return Xenon110;
+                case 135: return Xenon135;
+                case 185: return Xenon185;
+                default: throw new ArgumentOutOfRangeException("candela", candela, "No Xenon column for this rating.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the column for a strobe type and rating, e.g. "Xenon" and 75 give
+        /// Xenon75. The result is null when that column is missing; a type or rating that has no
+        /// column throws instead.
+        /// </summary>
+        public string GetStrobeValue(string strobeType, int candela)
+        {
+            switch (strobeType)
+            {
+                case "LED1Cap": return GetLED1Cap(candela);
+                case "Xenon": return GetXenon(candela);
+                default: throw new ArgumentException("Unknown strobe type: " + strobeType, "strobeType");
+            }
+        }
     }
 }
